The T0Task volume bookkeeping is traced for only one order, and the traded volume is checked only once, in the middle of that trace. Nothing checks that a cancel leaves the traded volume alone, that two orders on one task are kept apart, or that an order that is refused outright gives its whole volume back so that it can be sent again. These are the paths a task actually takes during a session. Mistakes in them would over-trade or stall a task, so the tests should cover each of them explicitly.

The last test in the class builds a T0Task for 1000 shares of 600000.SH. It inserts 300 for order 7 and expects a remain of 700. It records a fill of 100 and expects the remain to stay at 700 and the traded volume to reach 100. Then it cancels 200 twice and expects 900 both times. That one trace is the only coverage of RemainVolume and TradedVolume in the class, and it leaves several things open.

The traded volume is read exactly once, after the fill. No assertion shows that it starts at nothing after an insert, or that a cancel leaves it unchanged. A cancel that gave back shares and also took them out of the traded count would pass every current assertion, because the test stops reading TradedVolume before any cancel happens. I want two small additions to the existing trace. The first asserts a traded volume of 0 right after the insert. The second asserts 100 after the two cancels. With those, the 900 at the end reads as 900 remain plus 100 traded, which is the full 1000.

The larger gap is that everything happens on order 7. The comment says a cancel counts "only once per order". With a single order, that rule cannot be told apart from "only once per task", or from a cancel that carries no order number at all. So I want a second trace with two orders drawing on the same task. Inserts of 300 for order 7 and 200 for order 8 should leave 500. A fill of 100 on order 7 and 50 on order 8 should leave the remain at 500, following the same rule the existing test shows for a fill, and should bring the traded volume to 150. Cancelling order 8's untraded 150 should give 650. Cancelling order 7's untraded 200 should then give 850, not stay at 650. That last step matters. If a cancel for order 8 were wrongly treated as having already covered order 7, the remain would stay at 650. The end state is 850 remain plus 150 traded, again the task's 1000, and TradedVolume should still read 150.

For the fill on order 8 I pass 1001 as the third argument instead of repeating the 1000 that the existing test uses. The test does not depend on what that value means. But if it probably identifies a fill in some way, reusing it could make the second fill look like a repeat of the first and hide the sum I am asserting. A distinct value keeps the two fills apart whatever the argument stands for.

The third case is an order that never trades at all. The method is named RecordOrderForCancelOrError, so a refused order is reported the same way as a cancel. Inserting 1000 for order 7 should leave a remain of 0. Reporting that order as refused with 1000 should bring the remain back to 1000, with the traded volume still at 0. After that, a fresh order 8 for 400 should be able to take from the returned volume. Its insert leaves 600, and a full fill of 400 leaves the remain at 600 with 400 traded. This pins down the recovery path: a refused order must not leave its volume stranded. The existing test cannot show this, because it never cancels an order's entire inserted volume and never inserts again after a cancel.

Building a task today takes one long object initializer with broker "demo", account "1", 600000.SH, direction "b" and the task volume. Copying that line into three tests is noise, and a later change to the record's required fields would have to be made three times. I plan a private static helper in the class that takes only the task volume and fills in the same fixed fields. The existing test will use it too, so its behaviour is unchanged. I assign the int parameter to TaskVolume. That compiles whether the property is int or a wider numeric type, just as the literal 1000 does today.

I considered folding the new traces into the existing method. But each one starts from a fresh task and tests a different rule: traded volume untouched by a cancel, cancels kept per order, and volume given back by a refusal. Keeping them as separate facts makes a failure name the rule that broke. A Theory over insert and fill volumes would not fit well either, because the interesting part is the sequence of calls, not a table of values.

I am staying away from cases whose outcome I would have to guess. I do not try a cancel for an order that was never inserted, a fill larger than the inserted volume, or a cancel after a full fill. The present assertions say nothing about those, and the tests should pin down behaviour that follows from the rules the existing comments already state. For the same reason, I give order 8 a cancel of exactly its untraded 150 and order 7 exactly its untraded 200, the same shape as the 200 the existing test cancels after a fill of 100 on an insert of 300.

The header comment describes the class as tracing volumes "through an order's insert, fill and cancel". That will no longer be the whole story, so it should also mention the two orders sharing one task and the order that is refused and then sent again. The comment at the top of the existing trace gets a short note that nothing is traded after the insert. The new assertion after the cancels gets its own short comment saying that a cancel only gives back untraded shares. The other tests in the class are not touched: the instrument rules and the account check that borrows the fixture's settings stay as they are.

These tests need no fixture state, since T0Task is built directly and none of the volume methods touch the singletons. They still run in the "server" collection along with the rest of the class. That is harmless and keeps the class's single collection attribute unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the pure instrument helpers in Utils and the price precision from ConfigCenter, and that
  * AccountCenter.Init refuses an enabled account id that has no trade account settings. It also
- * traces a T0Task's remain and traded volumes through an order's insert, fill and cancel. The
+ * traces a T0Task's remain and traded volumes through an order's insert, fill and cancel, through
+ * two orders that share one task, and through an order that is refused and then sent again. The
  * class joins the "server" collection, so it runs with ServerFixture's loaded settings and
  * logged-in singletons. Like every test in the assembly, it runs one at a time.
  */
@@ -16,6 +17,12 @@
     [Collection("server")]
     public class BaseLibTests
     {
+        // Every task trace starts from the same buy task on 600000.SH; only its volume differs.
+        private static T0Task NewTask(int taskVolume)
+        {
+            return new T0Task { Task = new T0TaskRecord { BrokerName = "demo", AccountNo = "1", InstrumentId = "600000.SH", Direction = "b", TaskVolume = taskVolume } };
+        }
+
         [Fact]
         public void InstrumentRules()
         {
@@ -79,12 +86,13 @@
         [Fact]
         public void TaskRemainVolumeThroughInsertFillAndCancel()
         {
-            // Tracing a task of 1000: inserting 300 for order 7 leaves 700. A fill of 100 leaves
-            // the remain at 700, because the insert already counted those shares, and it raises
-            // the traded volume to 100.
-            var task = new T0Task { Task = new T0TaskRecord { BrokerName = "demo", AccountNo = "1", InstrumentId = "600000.SH", Direction = "b", TaskVolume = 1000 } };
+            // Tracing a task of 1000: inserting 300 for order 7 leaves 700 with nothing traded yet.
+            // A fill of 100 leaves the remain at 700, because the insert already counted those
+            // shares, and it raises the traded volume to 100.
+            var task = NewTask(1000);
             task.RecordOrderForInsert(7, 300);
             Assert.Equal(700, task.RemainVolume);
+            Assert.Equal(0, task.TradedVolume);
             task.RecordOrderForTransaction(7, 100, 1000);
             Assert.Equal(700, task.RemainVolume);
             Assert.Equal(100, task.TradedVolume);
@@ -95,6 +103,49 @@
             Assert.Equal(900, task.RemainVolume);
             task.RecordOrderForCancelOrError(7, 200);
             Assert.Equal(900, task.RemainVolume);
+            // A cancel gives back untraded shares only, so the traded volume stays at 100.
+            Assert.Equal(100, task.TradedVolume);
+        }
+
+        [Fact]
+        public void TaskVolumesAcrossTwoOrders()
+        {
+            // Orders 7 and 8 draw on the same task of 1000, so their inserts of 300 and 200 leave
+            // 500. Fills on both add up in the traded volume, 100 + 50 = 150, while the remain
+            // stays at 500.
+            var task = NewTask(1000);
+            task.RecordOrderForInsert(7, 300);
+            task.RecordOrderForInsert(8, 200);
+            Assert.Equal(500, task.RemainVolume);
+            task.RecordOrderForTransaction(7, 100, 1000);
+            task.RecordOrderForTransaction(8, 50, 1001);
+            Assert.Equal(500, task.RemainVolume);
+            Assert.Equal(150, task.TradedVolume);
+            // Cancelling the untraded 150 of order 8 gives back only that order's shares, 650. A
+            // cancel for order 8 does not stand for order 7, so order 7's 200 still come back,
+            // 850, and remain plus traded is again the task's 1000.
+            task.RecordOrderForCancelOrError(8, 150);
+            Assert.Equal(650, task.RemainVolume);
+            task.RecordOrderForCancelOrError(7, 200);
+            Assert.Equal(850, task.RemainVolume);
+            Assert.Equal(150, task.TradedVolume);
+        }
+
+        [Fact]
+        public void TaskVolumeOfARefusedOrderCanBeSentAgain()
+        {
+            // An order for the whole 1000 leaves nothing. When it is refused, the error gives all
+            // 1000 back with nothing traded, and a new order 8 can take 400 of it.
+            var task = NewTask(1000);
+            task.RecordOrderForInsert(7, 1000);
+            Assert.Equal(0, task.RemainVolume);
+            task.RecordOrderForCancelOrError(7, 1000);
+            Assert.Equal(1000, task.RemainVolume);
+            Assert.Equal(0, task.TradedVolume);
+            task.RecordOrderForInsert(8, 400);
+            task.RecordOrderForTransaction(8, 400, 1000);
+            Assert.Equal(600, task.RemainVolume);
+            Assert.Equal(400, task.TradedVolume);
         }
     }
 }
